The navigation test passes IrSiguiente exactly the scene its row expects, so a handler that ignored its OnClick argument and always loaded one fixed scene would still pass. A misspelled or miscased method name in a row fails with a bare NullReferenceException that names neither the script nor the method. A handler that loads two scenes, ending on the right one, also goes unnoticed. The tests should catch all three: argument handlers must load names other than their usual one, a bad name must fail clearly, and each press must load one scene only.

Today ButtonLoadsItsScene builds a component for the row's script, looks up the handler with GetMethod, and invokes it. A handler with one parameter gets the row's scene as its argument. The test then checks that ActiveScene equals that scene and that the output contains "scene: " plus the name. For the argument-taking handler this is circular. The row for nextayuda1 and IrSiguiente passes "3-ayuda2" and expects "3-ayuda2". A handler that passes its argument through satisfies that row, but so does a handler that drops the argument and always loads "3-ayuda2". The row does nothing to tell the two apart, yet the comment above the Invoke presents the test as proof that IrSiguiente loads the name it is given.

The way to close that gap is to call the argument handlers with names their own rows never use, drawn from other buttons' targets. For nextayuda1 I use "1-login" and "4-ayuda3", and for nextayuda2 "3-ayuda2" and "1_2-MENU". Take the fixed-scene handler above. Passing "1-login" still leaves ActiveScene at "3-ayuda2", so Assert.Equal("1-login", ActiveScene) fails. A handler that passes its argument through ends on "1-login" and passes. I could have added those rows to ButtonLoadsItsScene, but there they would read as claims that IrSiguiente normally leads to "1-login", which is false. A separate theory with its own comment keeps the claim honest. It also starts with Assert.Single on the handler's parameters, so a row that names a parameterless method fails instead of being skipped silently. If no argument were passed, the handler would run its fixed load and the check would be meaningless.

Both theories need the same press step, so I move component creation, lookup and invocation into a private Press helper. It takes the argument as a parameter and uses the same rule as before: a single-parameter handler gets the argument, and any other handler is invoked with null. Rows that already pass behave exactly as they do now.

The second weakness is the lookup failure. With a miscased name such as "irSiguiente" on nextayuda1, GetMethod returns null, and the test dies with a NullReferenceException from handler.GetParameters(). The exception names neither the script nor the method, so with thirty rows it is hard to tell which one is wrong. In Press I add Assert.True(handler != null, ...) with the message "nextayuda1 has no public method irSiguiente". The header comment now says this instead of saying that Invoke throws.

The third weakness is multiple loads. The Contains check passes even if several scenes are loaded, provided the right one is logged somewhere, and ActiveScene reports only the last load. A handler that loads "1-login" and then "5-tomar_foto" passes today. I add a LoadsLogged helper that splits Output on '\n' and counts the lines containing "scene: ", and both theories assert that the count is 1. This needs System.Linq for Count with a predicate, so I add that using. Splitting on '\n' alone is safe if the writer emits "\r\n", because the stray '\r' stays inside a line and does not affect Contains.

The count assumes LoadScene logs exactly one line containing "scene: " per load and nothing else writes that text. The existing Contains check suggests this, but it is probably worth confirming against SceneTest. It also assumes xunit's fresh class instance per test case gives each row an empty Output, which is probably how SceneTest is set up, because otherwise ActiveScene would already leak between rows.

Nothing is loosened. ButtonLoadsItsScene keeps its Equal and Contains assertions and its rows, and it gains the single-load check. The comment about ActiveScene and the log line stays, because it is still true.

@@ -1,10 +1,14 @@
 /*
  * Calls each navigation handler by reflection on a fresh component, then checks that the scene it
- * loads becomes the active scene and is logged. Each row pairs a script and a public method name
- * with the scene that method must load. The method names must match the scripts exactly: GetMethod
- * is case-sensitive and returns null for a wrong name, and the Invoke on that null then throws.
+ * loads becomes the active scene and is logged, and that no other scene is loaded on the way. Each
+ * row pairs a script and a public method name with the scene that method must load. The method
+ * names must match the scripts exactly: GetMethod is case-sensitive and returns null for a wrong
+ * name, which fails the test with the script and method named. Handlers that take the scene name as
+ * an argument are also called with names their own rows do not use, so a handler that ignores its
+ * argument and always loads one fixed scene cannot pass.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -43,18 +47,50 @@
     [InlineData(typeof(confirmarFoto1), "ira", "7-otra_foto bebe")]
     public void ButtonLoadsItsScene(Type script, string method, string scene)
     {
-        Component button = new GameObject("Button").AddComponent(script);
-
-        // IrSiguiente takes the scene name from the button's OnClick argument.
-        var handler = script.GetMethod(method);
-        // A handler with exactly one parameter receives the row's scene, so IrSiguiente must load
-        // the name it is given. The others are invoked with no arguments, so a handler that takes
-        // more parameters would throw here.
-        handler.Invoke(button, handler.GetParameters().Length == 1 ? new object[] { scene } : null);
+        Press(script, method, scene);
 
         // ActiveScene shows which scene was loaded last, and the log line shows that the load went
         // through LoadScene.
         Assert.Equal(scene, ActiveScene);
         Assert.Contains("scene: " + scene, Output.ToString());
+        Assert.Equal(1, LoadsLogged());
+    }
+
+    // IrSiguiente takes the scene name from the button's OnClick argument, and ButtonLoadsItsScene
+    // passes it the very scene it expects. These rows pass names that belong to other buttons, so a
+    // handler that ignores its argument and always loads its usual scene fails here.
+    [Theory]
+    [InlineData(typeof(nextayuda1), "IrSiguiente", "1-login")]
+    [InlineData(typeof(nextayuda1), "IrSiguiente", "4-ayuda3")]
+    [InlineData(typeof(nextayuda2), "IrSiguiente", "3-ayuda2")]
+    [InlineData(typeof(nextayuda2), "IrSiguiente", "1_2-MENU")]
+    public void ArgumentHandlerLoadsTheSceneItIsGiven(Type script, string method, string scene)
+    {
+        Assert.Single(script.GetMethod(method).GetParameters());
+
+        Press(script, method, scene);
+
+        Assert.Equal(scene, ActiveScene);
+        Assert.Contains("scene: " + scene, Output.ToString());
+        Assert.Equal(1, LoadsLogged());
+    }
+
+    private void Press(Type script, string method, string argument)
+    {
+        Component button = new GameObject("Button").AddComponent(script);
+
+        var handler = script.GetMethod(method);
+        // A wrong or miscased name leaves handler null; fail here with the name rather than with a
+        // NullReferenceException further down.
+        Assert.True(handler != null, script.Name + " has no public method " + method);
+        // A handler with exactly one parameter receives the argument. The others are invoked with
+        // no arguments, so a handler that takes more parameters would throw here.
+        handler.Invoke(button, handler.GetParameters().Length == 1 ? new object[] { argument } : null);
+    }
+
+    // Each load through LoadScene logs one "scene: " line, so this counts the scenes a press loaded.
+    private int LoadsLogged()
+    {
+        return Output.ToString().Split('\n').Count(line => line.Contains("scene: "));
     }
 }
